The battle tests that tap a monster as the target of a command only ever meet one group of monsters. The target selection already starts on that group, so a tap that is ignored, or one that always lands on the first group, would still pass. Ordered battles with two groups should be possible in these tests. They should show that the hero's attack and spell reach the second group when it is tapped and leave the first unhurt, that each member keeps its own target, and that the second group can be tapped in an event battle too. Every existing check stays.

The command tests share one blind spot. The attack test, the spell test and the sequence test all call Scout(2, 1), and Scout fills only list.info[0] with groupCount set to 1. There is then one monster group on the screen, and all three tests tap listItems[0] of the enemy selection. The button they tap is the only one they can tap.

That matters because of where the selection begins. The first group's button is already marked when the target selection opens, so the expected answer and the default answer are the same value. The attack test asserts that targetGroupId is GROUP_ID.ENEMY01 after the tap, and a selection that treated any tap as a plain confirmation would also give GROUP_ID.ENEMY01. These assertions prove that a target is decided, but they don't prove that the tap decides which one.

Take the present attack loop with member 0. Scout(2, 1) gives one group, the tap goes to listItems[0], and the assertion wants ENEMY01. If the tapped index were dropped somewhere inside the menu, the recorded group would still be ENEMY01 and the test would stay green. With two groups and a tap on index 1, the wanted value is ENEMY01 + 1, and the same fault leaves ENEMY01 behind and fails.

So the first need is a battle with two groups. I let Scout take an optional second monster id and count. When the second count is above zero it fills list.info[1] and sets groupCount to 2; otherwise it does exactly what it does today, so every Scout(2, 1) call keeps its meaning. A separate method building its own list would repeat the entry through btl_cmn.ScoutEncount and the step into the battle, and that entry is better kept in one place.

For the pair I choose monster 3 first and monster 2 second. The order is deliberate: monster 2 is the one the present command tests already fight, so it is the safest target for an assertion that it gets hurt. Monster 3 has 60 HP against 30, which means the two can't be confused when I read their HP after the round. The small scouting helper also asserts that two monsters stand and that units 901 and 102 sit in MONSTER_A and the group after it, so a wrong setup fails before any tap.

The central new case is the hero acting on the second group. I write it as a theory over the command menu's button, 1 for the attack and 2 for the spell, because the two paths differ only in choosing MERA's row before the target. It checks the recorded command and group, has the others defend, fights the round, and then reads the HP of both monsters.

Reading both is the point. After the round the first monster must still have exactly 60 HP and the second must be below 30. If the command recorded the right group but the round resolved it against the first one, the command check would pass and the 60 would not. The defending members keep this sharp, since nobody but the hero should be striking. The second reading relies on the hero's hit landing and on monster 2 surviving it, the same reliance the single-monster tests probably already place on it.

I take those HP values from GetAliveMonsters() by position. That list is probably in group order, and the assertion guards the assumption by itself: if the order were the other way round, index 0 would hold a monster of at most 30 HP and the equality with 60 would fail loudly instead of passing for the wrong reason.

The second new case concerns the members after the hero. Today's loop has everyone attack the same monster, so a target leaking from one member to the next could not be noticed. I want the targets to alternate: members 0, 1, 2 and 3 get groups 1, 0, 1 and 0. Once the top menu is back, I check every member's choice again, so a later tap that overwrites an earlier member's target shows up as well.

To reach that without copying the loop, I move it into a helper that is told which group each member should tap. The existing attack test then asks for group 0 for everyone. All its checks survive in the same order: the member's position in cmd.targetPlayerOrder, then the command and the target group straight after the tap and before the next thirty steps. One small difference is that the button is looked up at each tap and not once before the loop, which is how the spell and sequence tests already do it.

The helper returns how many members took a command. The loop stops at four or when the top menu waits again, so a smaller party would end it early, and a check over the members is worth little if only the hero was asked. The alternating case therefore asserts that more than one member took part before it goes over their choices.

The long expression for an enemy button now has several users, so it gets a short name taking the group's index. The spell and sequence tests go through it with index 0 and keep the thirty steps that follow, so nothing about them changes except how the line reads. I prefer a method that only returns the button over one that also taps and steps, because the member loop has to assert between the tap and the steps.

The event battle is a natural place to use the same helper. Its test already asserts three living monsters, with unit 901 in the first group and unit 101 in the second, yet it never taps a target. Having every member attack group 1 there covers an encounter that does not come through Scout at all. I assert only the recorded commands and the return to the field, because the round's outcome with two monsters in that group depends on which of them each blow falls on.

One assumption deserves a check when this runs: that the enemy group ids are consecutive, so that ENEMY01 + 1 is the second group. The event test already relies on MONSTER_A + 1 for the monsters' side, so this is probably right, and if it were not, the target assertion would fail at once. The rest rests on calls these tests already make, and no existing check is dropped or loosened.

@@ -63,13 +63,19 @@
         Assert.Equal(DQ_CMD.DQ_CMD_OFF, dq_menu.menu_info.mode);
     }
 
-    // A scout encounter (btl_cmn's entry for an ordered battle): count of the monster id.
-    static void Scout(int monsterId, int count)
+    // A scout encounter (btl_cmn's entry for an ordered battle): count of the monster id, then, if told, a second
+    // group of secondCount of secondId.
+    static void Scout(int monsterId, int count, int secondId = 0, int secondCount = 0)
     {
         ENCOUNT_MONSTER_LIST list = new ENCOUNT_MONSTER_LIST();
         list.groupCount = 1;
         list.info[0].monsterID = monsterId;
         list.info[0].monsterCount = count;
+        if (secondCount > 0) {
+            list.groupCount = 2;
+            list.info[1].monsterID = secondId;
+            list.info[1].monsterCount = secondCount;
+        }
         Assert.True(btl_cmn.ScoutEncount(list));
         IntoTheBattle();
     }
@@ -131,27 +137,94 @@
         OnTheField();
         Scout(2, 1);
         TheBattleUIIsIn();
+        EachMemberAttacks(member => 0);
+
+        Press(0);
+        for (int i = 0; i < 100 && dq_battle.btlMainInfo.round == 0; i++) GameHost.Step();
+        Assert.Equal(PLAYER_AI_TYPE.NULL, dq_battle.btlChrMan.GetCharaInfoPtrScene(0).ai_params.playerAIType);
+        Assert.True(dq_battle.btlChrMan.GetAliveMonsters()[0].GetHp() < 30);
+
+        RunToTheField();
+    }
+
+    // The button of a monster group (0: the first) in the target selection.
+    static GameObject MonsterGroupButton(int group)
+    {
+        return BattleGUIMenu.Get().EnemySelectMngr.areaItemPanel.listItems[group].gameObject;
+    }
+
+    // The member's decided command and the monster group it goes to.
+    static void TheMemberTargets(int member, BattleCommand command, int group)
+    {
+        BattlePlayerCommand moves = BattleGUIMenu.Get().Process.GetPlayerMoves(member);
+        Assert.Equal(command, moves.command);
+        Assert.Equal(GROUP_ID.ENEMY01 + group, moves.targetGroupId);
+    }
+
+    // From the hero's button on the top menu, each member in turn takes attack, then the monster group groupOf gives
+    // it; returns how many members took a command.
+    static int EachMemberAttacks(System.Func<int, int> groupOf)
+    {
         UntilTheTopMenuWaits();
         GameHost.Tap(Top.windowControl.windowPrefabTag.prefabChildList[1].gameObject);     // the hero's button
         BattleCommandMenu_V2 cmd = BattleCommandMenu_V2.Get();
-        GameObject monster = BattleGUIMenu.Get().EnemySelectMngr.areaItemPanel.listItems[0].gameObject;
-        for (int member = 0; member < 4 && !GameHost.BattleTopMenuWaits(); member++)
+        int member = 0;
+        for (; member < 4 && !GameHost.BattleTopMenuWaits(); member++)
         {
             GameHost.Step(30);
             Assert.Equal(member, cmd.targetPlayerOrder);
             GameHost.Tap(cmd.windowControl.windowPrefabTag.prefabChildList[0].setInvokeList[1].gameObject);   // attack
             GameHost.Step(30);
-            GameHost.Tap(monster);
-            Assert.Equal(BattleCommand.Attack, BattleGUIMenu.Get().Process.GetPlayerMoves(member).command);
-            Assert.Equal(GROUP_ID.ENEMY01, BattleGUIMenu.Get().Process.GetPlayerMoves(member).targetGroupId);
+            GameHost.Tap(MonsterGroupButton(groupOf(member)));
+            TheMemberTargets(member, BattleCommand.Attack, groupOf(member));
             GameHost.Step(30);
         }
-
-        Press(0);
-        for (int i = 0; i < 100 && dq_battle.btlMainInfo.round == 0; i++) GameHost.Step();
-        Assert.Equal(PLAYER_AI_TYPE.NULL, dq_battle.btlChrMan.GetCharaInfoPtrScene(0).ai_params.playerAIType);
-        Assert.True(dq_battle.btlChrMan.GetAliveMonsters()[0].GetHp() < 30);
-
+        return member;
+    }
+
+    // Monster 3 (unit 901: 60 HP) in the first group, monster 2 (unit 102: 30 HP) in the second.
+    static void ScoutTwoGroups()
+    {
+        Scout(3, 1, 2, 1);
+        Assert.Equal(2, dq_battle.btlChrMan.GetAliveMonsters().Count);
+        Assert.Equal(901, dq_battle.btlChrMan.GetCharaInfoPtrGroupList(GROUP_ID.MONSTER_A, 0).unit_id);
+        Assert.Equal(102, dq_battle.btlChrMan.GetCharaInfoPtrGroupList(GROUP_ID.MONSTER_A + 1, 0).unit_id);
+    }
+
+    // Two groups, tapped in turn by the members (the hero the second, the next member the first, ...): each member's
+    // choice is its own, and stands when the top menu is back.
+    [Fact]
+    public void EachMemberKeepsTheGroupTappedForIt()
+    {
+        OnTheField();
+        ScoutTwoGroups();
+        TheBattleUIIsIn();
+        int members = EachMemberAttacks(member => 1 - member % 2);
+        Assert.True(members > 1);
+        for (int member = 0; member < members; member++) TheMemberTargets(member, BattleCommand.Attack, 1 - member % 2);
+        RunToTheField();
+    }
+
+    // Two groups, the second one tapped, for the hero's attack (button 1) and its MERA (button 2): that group is hurt,
+    // and the first one, where the selection starts, stays whole.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheHeroHurtsOnlyTheTappedSecondGroup(int button)
+    {
+        OnTheField();
+        User.LearnSpell(0, 1 << 2);
+        ScoutTwoGroups();
+        TheBattleUIIsIn();
+        BattleCommandMenu_V2 cmd = HeroCommand(button);
+        if (button == 2) UseTheFirstRow(cmd, 1);
+        GameHost.Tap(MonsterGroupButton(1));
+        GameHost.Step(30);
+        TheMemberTargets(0, button == 2 ? BattleCommand.Spell : BattleCommand.Attack, 1);
+
+        TheOthersDefendAndTheRoundIsFought(cmd);
+        Assert.Equal(60, dq_battle.btlChrMan.GetAliveMonsters()[0].GetHp());
+        Assert.True(dq_battle.btlChrMan.GetAliveMonsters()[1].GetHp() < 30);
         RunToTheField();
     }
 
@@ -202,7 +275,7 @@
         TheBattleUIIsIn();
         BattleCommandMenu_V2 cmd = HeroCommand(2);
         UseTheFirstRow(cmd, 1);
-        GameHost.Tap(BattleGUIMenu.Get().EnemySelectMngr.areaItemPanel.listItems[0].gameObject);
+        GameHost.Tap(MonsterGroupButton(0));
         GameHost.Step(30);
         BattlePlayerCommand hero = BattleGUIMenu.Get().Process.GetPlayerMoves(0);
         Assert.Equal(BattleCommand.Spell, hero.command);
@@ -226,7 +299,7 @@
         Scout(2, 1);
         TheBattleUIIsIn();
         BattleCommandMenu_V2 cmd = HeroCommand(1);
-        GameHost.Tap(BattleGUIMenu.Get().EnemySelectMngr.areaItemPanel.listItems[0].gameObject);
+        GameHost.Tap(MonsterGroupButton(0));
         GameHost.Step(30);
         TheOthersDefendAndTheRoundIsFought(cmd);
         int heroPlays = 0;
@@ -364,6 +437,8 @@
         Assert.Equal(901, dq_battle.btlChrMan.GetCharaInfoPtrGroupList(GROUP_ID.MONSTER_A, 0).unit_id);
         Assert.Equal(101, dq_battle.btlChrMan.GetCharaInfoPtrGroupList(GROUP_ID.MONSTER_A + 1, 1).unit_id);
         TheBattleUIIsIn();
+        // The table's second group has its button too: it is tapped for every member.
+        EachMemberAttacks(member => 1);
 
         RunToTheField();
     }
